The physics question bank is a hundred hand-typed entries, and nothing checks them once they are built. A skipped block leaves a null slot that only fails when that question is shown. A mistyped answer letter, such as a lower-case "b" or an "E", is stored as is, so that question can never be answered correctly. An empty or repeated option goes unnoticed too. Building the bank, or rebuilding a single level, should fail at once with a message that names the level and the slot. Callers also need one shared way to get the text of a question's correct option.

Each initiate method today creates a SoalKuis in slot i, assigns the question text, the jawaban letter and the four pilihan strings, then moves i on. After the last block the method simply returns. The only safety net is the array itself. A twenty-first block would throw IndexOutOfRangeException because the arrays have 20 slots. Any other mistake passes silently. The field comment already says every slot is null until its initiate method fills it, so a forgotten block produces a null that setSoal links into daftarSemuaSoal without complaint.

The jawaban letter is the weakest point. It is a free string, and the comment on the first block says it has to match pilihanA to pilihanD and change whenever options are reordered. Nothing enforces that. With a hundred entries typed by hand, a key of "b", "E" or " A" is an easy slip. The result is a question where the player's choice never matches the stored key. Nothing crashes, so this is worse than a null.

Options have the same problem. A copy-pasted block can leave two options with the same text, or one that is blank. The player would then see a question with only three real choices.

So I want a check that runs where the data is made. The natural place is the end of each initiate method, just after the last block. The initiate_level_1 summary says that method is public and can be called alone to reset one level. If the check lived only in setSoal, resetting level_3 by itself would skip it. Putting the call at the end of every initiate method covers both paths. setSoal gets the check for free, because it begins by calling all five.

The check is a private method, periksaLevel, that takes the level array and its number. It walks every index from 0 to level.Length - 1, so it follows the array size rather than a hard-coded 20. Each slot must hold a SoalKuis. The question text must not be blank. All four options must be non-blank and must differ from each other. The jawaban must be exactly one of "A", "B", "C" or "D". On the first failure it throws InvalidOperationException. The message starts with a position such as "level_2[4]", which matches the field name and the index the existing comments use, so the faulty block is easy to find.

Two design points need care. First, the data deliberately carries trailing spaces on many options, for example "Hukum II Newton " and "2 kali ". The existing comment says no trimming happens in this class, and I keep that: stored strings stay as they are. For the duplicate test only, I compare trimmed copies, so a stray trailing space cannot hide a real repeat. Second, the letter test must be exact and case-sensitive. The whole point is to catch "b" or "A " before a caller matches against them.

For the letter-to-option mapping I add a public static pilihanBenar that switches on jawaban and returns pilihanA through pilihanD, or null for anything else. The check uses it to validate the key, so there is a single mapping in the class and not one inside the check and another in each caller. Callers that show the correct answer can use it too. Switching on a null string falls to the default branch, so a missing key gives null, and the check turns that into the error. It takes the SoalKuis directly and needs no instance state, so static is the honest choice.

I considered making each initiate method compare its final counter against the array length, but that duplicates what the null-slot check already catches. A skipped block leaves exactly one null at the end. An extra block already throws IndexOutOfRangeException. The per-slot scan gives a more useful message and also handles an array that grows without a matching block.

Two side effects of a failure are worth stating. A throwing initiate method has already written its new SoalKuis objects into its array. The wrappers from an earlier setSoal share those arrays, so they see the partly rebuilt level. And in setSoal, a failure in one level stops the later initiate calls and the wrapper loop. The wrappers are not rebuilt, and the levels after the failing one keep their old contents. I say this in the setSoal summary and in the comment above the initiate calls, so nobody assumes the rebuild is all-or-nothing.

I went through the present bank against the rules. All five levels have twenty blocks. Every jawaban is an upper-case A to D. No option is blank. No question repeats an option within itself: the closest pair is "di ubah jaraknya" and " diubah massanya" in level_4[10], and they still differ after trimming. Options repeated across different questions, such as barometer, hidrometer, manometer and fluidameter in level_1, are allowed, because the check only compares within one question. So today's data passes and setSoal behaves exactly as before for existing callers.

The existing tests look up level 1 questions by text and expect key "A" with "gerak lurus berubah beraturan" and key "D" with "mengubah arah gaya". Those entries are unchanged and pass the check, so the tests should still pass. pilihanBenar on level_1[3] returns "gerak lurus berubah beraturan", which agrees with them.

Here is a concrete case. Suppose level_2[4] is typed with jawaban "E". Today initiate_level_2 returns normally and setSoal links the level. Later, every answer a player gives to "Cahaya yang merambat…" is marked wrong. With the check, initiate_level_2 throws InvalidOperationException with the message `level_2[4]: jawaban "E" is not A, B, C or D.`, and setSoal stops before any wrapper is rebuilt. A second case: if the level_1 field were enlarged to 21 without a new block, the check would stop at `level_1[20]: no question was written to this slot.` Today that null would travel through daftarSemuaSoal[0].soal untouched.

Tests should cover a few things. A fresh setSoal must not throw. pilihanBenar must return the matching option for each of the four letters and null for "a", "E" and null. A level with a nulled slot, a blank option, a duplicated option differing only by a trailing space, or a bad key must throw, and the message must name the right field and index. Those last cases can be built by calling an initiate method, changing one entry in the public level array, and calling the same initiate method again? No: that would rebuild the level and overwrite the change. So they are better exercised by calling setSoal, altering an entry afterwards, and checking through pilihanBenar, or by testing the check indirectly through a deliberately broken level.

Finally, the comments that describe the bank need small updates. The class summary gains the validation and the new helper. The field comment notes that growing an array without new entries is now rejected. Each initiate summary says it checks its level before returning. The level_1 comment that says nothing reads i after the last block remains true, because the check does not use i.

@@ -5,7 +5,10 @@
 /// DaftarSoal, and points slots 0 to 4 at level_1 to level_5 in turn. Each question is a SoalKuis
 /// holding the question text, four option strings and the letter of the expected option. A level
 /// array and its daftarSemuaSoal entry refer to the same array object, so writing to one shows
-/// through the other.
+/// through the other. Each level is checked as soon as it is filled: a slot left empty, a blank
+/// question or option, two options of one question with the same text, or a jawaban that is not
+/// exactly A, B, C or D makes the build throw InvalidOperationException naming the level and
+/// slot. pilihanBenar turns a question's jawaban into the text of the option it points at.
 /// </summary>
 public class DaftarSoalKuisFisika : Soal
 {
@@ -14,7 +17,8 @@
 	/// object is built, so the arrays exist before setSoal runs but every slot is null until the
 	/// matching initiate method fills it. Each initiate method writes exactly 20 entries at indices
 	/// 0 to 19, which fills its array. A 21st entry would throw IndexOutOfRangeException unless the
-	/// size here grows with it.
+	/// size here grows with it. Growing the size without adding entries leaves null slots, which
+	/// the check at the end of each initiate method rejects.
 	/// </summary>
 	public SoalKuis[] level_1 = new SoalKuis[20];
 	public SoalKuis[] level_2 = new SoalKuis[20];
@@ -30,6 +34,9 @@
 	/// Overrides the base class's setSoal, so callers reach this bank through Soal. It rebuilds all
 	/// five levels, then rebuilds the daftarSemuaSoal wrappers. daftarSemuaSoal comes from Soal and
 	/// must already be allocated with at least five slots, or the writes to indices 0 to 4 throw.
+	/// If a level fails its check, the InvalidOperationException escapes before the wrappers are
+	/// rebuilt. Levels filled before the failing one already hold their new questions, and the
+	/// levels after it are left as they were.
 	/// Calling it a second time replaces every SoalKuis and every wrapper with new objects, but the
 	/// five level arrays stay the same objects throughout.
 	/// </summary>
@@ -39,6 +46,8 @@
 		// touches daftarSemuaSoal, so their order among themselves does not change the result.
 		// Because the wrappers later hold references to these same arrays, the arrays would show
 		// their filled contents whether they were filled before or after being linked.
+		// Each call checks its own level before returning, so a faulty level stops setSoal here
+		// and the levels after it are not rebuilt.
 		initiate_level_1();
 		initiate_level_2();
 		initiate_level_3();
@@ -71,7 +80,9 @@
 	/// Every block follows the same pattern: create the SoalKuis in slot i, set its text, answer
 	/// letter and four options, then advance i. It is public and can be called on its own to reset
 	/// only this level, but then daftarSemuaSoal is not rebuilt. That still works, because the
-	/// wrapper holds this same array.
+	/// wrapper holds this same array. It ends by checking the filled level, as every initiate
+	/// method does, and throws InvalidOperationException on the first faulty slot. The slots
+	/// written before that point stay in the array.
 	/// </summary>
 	public void initiate_level_1()
 	{
@@ -272,11 +283,16 @@
 		// No i += 1 follows the last block, so i stays at 19. Nothing reads it after this, and a
 		// further block at this index would overwrite this question rather than add one.
 		level_1[i].pilihanD = "Gerobak";
+
+		// All 20 slots are written now, so check them before anyone reads the level. A block that
+		// was skipped leaves its slot null and is reported here, not when it is shown.
+		periksaLevel(level_1, 1);
 	}
 
 	/// <summary>
 	/// Fills level_2 with 20 questions on energy changes, light, sound, heat, electricity and the
-	/// eye, using the same block pattern and counter as initiate_level_1. It writes only level_2.
+	/// eye, using the same block pattern and counter as initiate_level_1, and checks it the same
+	/// way before returning. It writes only level_2.
 	/// </summary>
 	public void initiate_level_2()
 	{
@@ -471,11 +487,14 @@
 		level_2[i].pilihanB = "gurita";
 		level_2[i].pilihanC = "echidna";
 		level_2[i].pilihanD = "laba - laba";
+
+		periksaLevel(level_2, 2);
 	}
 
 	/// <summary>
 	/// Fills level_3 with 20 questions on temperature, chemical versus physical change, quantities
-	/// and units, dimensions, and scalars versus vectors, in the same pattern as the other levels.
+	/// and units, dimensions, and scalars versus vectors, in the same pattern as the other levels,
+	/// and checks the level before returning.
 	/// </summary>
 	public void initiate_level_3()
 	{
@@ -668,12 +687,14 @@
 		level_3[i].pilihanB = "mole";
 		level_3[i].pilihanC = "candela";
 		level_3[i].pilihanD = "ampere";
+
+		periksaLevel(level_3, 3);
 	}
 
 	/// <summary>
 	/// Fills level_4 with 20 questions on kinetic gas theory, pressure and hydrostatics, motion
-	/// types, elasticity, work, momentum and vectors. It follows the same pattern and writes only
-	/// level_4.
+	/// types, elasticity, work, momentum and vectors. It follows the same pattern, writes only
+	/// level_4 and checks it before returning.
 	/// </summary>
 	public void initiate_level_4()
 	{
@@ -864,12 +885,15 @@
 		level_4[i].pilihanB = "besarnya sama  ";
 		level_4[i].pilihanC = "arah dan besarnya sama";
 		level_4[i].pilihanD = "arah berlawanan dan besarnya sama";
+
+		periksaLevel(level_4, 4);
 	}
 
 	/// <summary>
 	/// Fills level_5 with 20 questions on waves, the eye and optical instruments, temperature
 	/// scales, the Doppler effect, superposition and electric fields, in the same block pattern. It
-	/// writes only level_5, which setSoal links as daftarSemuaSoal[4].
+	/// writes only level_5, which setSoal links as daftarSemuaSoal[4], and checks it before
+	/// returning.
 	/// </summary>
 	public void initiate_level_5()
 	{
@@ -1062,5 +1086,86 @@
 		level_5[i].pilihanB = "E = µo/εo";
 		level_5[i].pilihanC = "E = εoA/d";
 		level_5[i].pilihanD = "E = σ/σεo";
+
+		// The last level is checked like the others. Once this passes, the whole bank has passed.
+		periksaLevel(level_5, 5);
+	}
+
+	/// <summary>
+	/// Returns the text of the option that soal.jawaban names: pilihanA for "A" through pilihanD
+	/// for "D". The letter is matched exactly, so a lower-case or padded letter, a missing key or
+	/// any other value gives null. Every question built in this class passes periksaLevel, which
+	/// rejects such keys, so for them the result is always one of the four option strings.
+	/// </summary>
+	public static string pilihanBenar(SoalKuis soal)
+	{
+		switch (soal.jawaban)
+		{
+			case "A":
+				return soal.pilihanA;
+			case "B":
+				return soal.pilihanB;
+			case "C":
+				return soal.pilihanC;
+			case "D":
+				return soal.pilihanD;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Checks a level array that its initiate method has just filled, slot by slot from index 0,
+	/// and throws InvalidOperationException at the first problem. The message starts with the
+	/// field name and index, such as "level_2[4]", so the faulty block can be found directly. A
+	/// slot passes when it holds a SoalKuis with non-blank question text, four non-blank options
+	/// that differ from each other once surrounding spaces are ignored, and a jawaban of exactly
+	/// "A", "B", "C" or "D". It only reads the array and changes nothing in it.
+	/// </summary>
+	private void periksaLevel(SoalKuis[] level, int nomorLevel)
+	{
+		for (int i = 0; i < level.Length; i++)
+		{
+			SoalKuis soal = level[i];
+			string posisi = "level_" + nomorLevel + "[" + i + "]";
+
+			// An empty slot means a block was skipped or the array grew without a new entry.
+			if (soal == null)
+			{
+				throw new System.InvalidOperationException(posisi + ": no question was written to this slot.");
+			}
+
+			if (string.IsNullOrWhiteSpace(soal.isi_soal))
+			{
+				throw new System.InvalidOperationException(posisi + ": the question text is empty.");
+			}
+
+			// The options are compared in A to D order, so a repeat is reported against the first
+			// option it matches. Trailing spaces, which several options carry, are ignored for the
+			// comparison only. The stored strings stay as written.
+			string[] pilihan = { soal.pilihanA, soal.pilihanB, soal.pilihanC, soal.pilihanD };
+			for (int j = 0; j < pilihan.Length; j++)
+			{
+				char huruf = (char)('A' + j);
+				if (string.IsNullOrWhiteSpace(pilihan[j]))
+				{
+					throw new System.InvalidOperationException(posisi + ": option " + huruf + " is empty.");
+				}
+
+				for (int k = 0; k < j; k++)
+				{
+					if (pilihan[j].Trim() == pilihan[k].Trim())
+					{
+						throw new System.InvalidOperationException(posisi + ": option " + huruf + " repeats option " + (char)('A' + k) + ".");
+					}
+				}
+			}
+
+			// The key has to name one of the four options, or no answer could ever match it.
+			if (pilihanBenar(soal) == null)
+			{
+				throw new System.InvalidOperationException(posisi + ": jawaban \"" + soal.jawaban + "\" is not A, B, C or D.");
+			}
+		}
 	}
 }
